Working through a directory with many object files costs more than it should. Each operation on the local file system builds an intermediate relative path only to throw it away, and file content moves to and from the disk in very small pieces, so large files need many system calls. Bulk reads and writes should make fewer trips to the disk, and finding a resource's location should allocate less. Locations, sharing rules and errors must stay as they are. It is acceptable that an open stream holds more memory and that unflushed output reaches the disk later.

The work this class does per resource is small, but it is repeated for every file in a workspace. `Exists`, `Delete`, `Read` and `Write` all go through `Resolve`, and the last two then open a stream. I know that a storage location is built from this file system together with an object parser, so large sets of text files probably pass through here. That makes these few members the place where a constant cost multiplies.

The first cost is in `Resolve`. It calls `Local`, which joins the steps into a relative string with `Path.Combine`, and then calls `Path.Combine` again to put the root's full name in front. The relative string has no use after that. With root /data and the steps a and b on Unix, the present lines build "a/b" first and then "/data/a/b". Only the second string is wanted.

The second cost is in the streams. `File.OpenRead` and the one-argument `File.Create` use the framework's default buffer, which is 4096 bytes. A consumer that reads or writes in small portions, as a text reader or writer does, therefore goes to the operating system about once per 4096 bytes. For a small file that hardly matters, but for a large one it adds up to a long series of short calls.

For the path I want a single join of root and steps. `Path.Combine` has overloads for two, three and four strings, which cover one, two and three steps without any array. For deeper paths I copy the root and the steps into one array and join that. The array replaces the discarded string, so the gain there is smaller, but the characters are still joined once instead of twice. With no steps at all the root's full name is the answer, and it can be returned directly.

I considered concatenating the strings by hand with the separator, which would be the shortest loop. I reject it because `Path.Combine` has rules I must not lose. It skips empty segments, it adds no second separator after a segment that already ends in one, and it starts over when a segment is itself rooted. `Locate` keeps empty segments from doubled separators, so the first rule really applies to steps that come from there.

Those rules also give the same answer in one join as in two. For the steps a, an empty string and b under /data, the present code forms "a/b" and then "/data/a/b". The single join skips the empty segment and gives "/data/a/b" directly. If a step is rooted, both forms drop everything in front of it, including the root. If every step is empty, both give the root's full name.

`Local` stays, because it is internal and other code in the assembly may use it; the scanning code is a likely candidate, which still has to be checked. Its summary currently explains how `Resolve` behaves for an empty step array and gives a full location as its example. Once `Resolve` no longer goes through it, that text belongs on `Resolve`, and the summary of `Local` should speak only about relative paths.

For reading I open a `FileStream` directly, since `File.OpenRead` offers no way to choose a buffer. I keep the mode, access and sharing that `OpenRead` uses: open an existing file, read only, and let other readers in. A missing file therefore still fails in the same way. I add the sequential scan hint, because object files are probably read from start to end. It is only a hint to the system cache, and the stream can still seek.

For writing, `File.Create` already has an overload that takes a buffer size, so I stay with it. It truncates an existing file exactly as the one-argument form does, and access and sharing do not change either. I leave the sequential hint out here, because its benefit lies mainly in read-ahead, and a writer gets what it needs from the larger buffer alone.

I settle on 32768 bytes for both directions. Take a file of 100000 bytes consumed in portions of 1024. With 4096 bytes per fill it takes 25 reads to fetch the content; with 32768 it takes 4. Each form adds a final read that reports the end. The buffer also stays well below the size at which .NET places arrays on the large object heap, so opening many files in a row does not put pressure on that heap.

Sizing the buffer from the length of each file is an alternative, and it would spare memory for tiny files. It would also need a metadata query before every open, and the length could change between the query and the open. I prefer one fixed number that is easy to reason about. A caller that transfers blocks at least as large as the buffer normally bypasses it, so a plain bulk copy with large blocks neither gains nor loses much.

The larger buffer has two effects a caller can notice. An open stream may hold up to 32768 bytes instead of 4096, which matters only if very many are open at once. Written data that has not been flushed can also stay in the process longer, so a crash before the stream is disposed can lose a larger tail. Disposing or flushing behaves as before, and a caller already has to do one of them to be sure of its data.

`Exists` and `Delete` test the union case in a `when` clause and then cast the same object to the same type again to get at its path. A type pattern hands over the typed value from the first test, so the directory branch needs just one check. This is the smallest part of the gain, and I do it because both members are called per resource and sit directly on top of `Resolve`. The default branch keeps its cast to the file case, and the recursive flag on the directory deletion stays true.

Tests should pin results rather than timing. I want locations checked for zero, one, two, three and four steps, so that every branch of `Resolve` runs, plus a path with an empty segment in the middle. A round trip should write something longer than 32768 bytes, read it back and compare every byte. Another should write a short text over a longer file and find only the short text. A second reader should be able to open a file that is already being read, and reading a missing file should still raise `FileNotFoundException`.

@@ -35,16 +35,49 @@
     internal FileSystemFilter filter;
 
     /// <summary>
+    /// Buffer size in bytes of the streams that Read and Write hand out. It is larger than the
+    /// framework's default of 4096, so that callers working in small portions cause fewer system
+    /// calls, and small enough to keep the buffers off the large object heap.
+    /// </summary>
+    internal const int TransferBufferSize = 32768;
+
+    /// <summary>
     /// Splits on the platform separator only after trimming outer whitespace, so " a/b " on Unix
     /// gives the steps a and b; empty segments from doubled separators are kept.
     /// </summary>
     internal FileSystemPath Locate(string path) => new FileSystemPath(path.Trim().Split(Path.DirectorySeparatorChar));
 
-    internal string Resolve(FileSystemPath path) => Path.Combine(this.root.FullName, this.Local(path));
-
-    /// <summary>
-    /// An empty step array yields "", so Resolve returns the root's full name itself; the steps a
-    /// and b under root /data give /data/a/b on Unix.
+    /// <summary>
+    /// Joins the root's full name and the steps in a single pass, without building the relative
+    /// path first. An empty step array gives the root's full name itself; the steps a and b under
+    /// root /data give /data/a/b on Unix.
+    /// </summary>
+    internal string Resolve(FileSystemPath path)
+    {
+      var rootName = this.root.FullName;
+      var steps = path.steps;
+      // Up to three steps fit the overloads of Path.Combine that need no array.
+      switch (steps.Length)
+      {
+        case 0:
+          return rootName;
+        case 1:
+          return Path.Combine(rootName, steps[0]);
+        case 2:
+          return Path.Combine(rootName, steps[0], steps[1]);
+        case 3:
+          return Path.Combine(rootName, steps[0], steps[1], steps[2]);
+        default:
+          var segments = new string[steps.Length + 1];
+          segments[0] = rootName;
+          steps.CopyTo(segments, 1);
+          return Path.Combine(segments);
+      }
+    }
+
+    /// <summary>
+    /// Path relative to the root: an empty step array yields "", and the steps a and b give a/b
+    /// on Unix.
     /// </summary>
     internal string Local(FileSystemPath path) => path.steps.Length == 0 ? "" : Path.Combine(path.steps);
 
@@ -58,12 +91,11 @@
       }
       switch (resource)
       {
-        case var _ when resource is FileSystemResource.DirectoryResource _1:
-          var path = ((FileSystemResource.DirectoryResource)resource).Item2;
-          return Directory.Exists(this.Resolve(path));
+        case FileSystemResource.DirectoryResource directory:
+          return Directory.Exists(this.Resolve(directory.Item2));
         default:
-          var path2 = ((FileSystemResource.FileResource)resource).Item2;
-          return File.Exists(this.Resolve(path2));
+          var file = (FileSystemResource.FileResource)resource;
+          return File.Exists(this.Resolve(file.Item2));
       }
     }
 
@@ -93,14 +125,13 @@
       {
         switch (resource)
         {
-          case var _ when resource is FileSystemResource.DirectoryResource _1:
-            var path = ((FileSystemResource.DirectoryResource)resource).Item2;
+          case FileSystemResource.DirectoryResource directory:
             // The true flag removes the directory together with all of its contents.
-            Directory.Delete(this.Resolve(path), true);
+            Directory.Delete(this.Resolve(directory.Item2), true);
             break;
           default:
-            var path2 = ((FileSystemResource.FileResource)resource).Item2;
-            File.Delete(this.Resolve(path2));
+            var file = (FileSystemResource.FileResource)resource;
+            File.Delete(this.Resolve(file.Item2));
             break;
         }
       }
@@ -115,8 +146,16 @@
       {
         throw new Exception("Invalid resource - filtered out");
       }
-      // OpenRead returns a read-only stream that the caller must dispose.
-      return File.OpenRead(this.Resolve(resource.Path));
+      // Opens with the same mode, access and sharing as File.OpenRead, which offers no choice of
+      // buffer size. The sequential hint favours reading from start to end; seeking still works.
+      // The stream is read-only and the caller must dispose it.
+      return new FileStream(
+        this.Resolve(resource.Path),
+        FileMode.Open,
+        FileAccess.Read,
+        FileShare.Read,
+        TransferBufferSize,
+        FileOptions.SequentialScan);
     }
 
     Stream IFileSystem.Write(FileSystemResource resource)
@@ -126,7 +165,9 @@
         throw new Exception("Invalid resource - filtered out");
       }
       // Create truncates an existing file, so no bytes of an older, longer content remain.
-      return File.Create(this.Resolve(resource.Path));
+      // Up to TransferBufferSize bytes can wait in the stream until the caller flushes or
+      // disposes it.
+      return File.Create(this.Resolve(resource.Path), TransferBufferSize);
     }
 
     /// <summary>
